Holding the fire button deals damage once per rendered frame. A player at 60 fps hurts enemies twice as fast as one at 30 fps. The blood, dirt, spark and concrete effects also pile up at the frame rate.

Held fire should shoot at a steady, configurable rate that does not depend on frame rate. A long frame should make up the shots it missed, up to a sensible cap, so that damage per second stays consistent. A fresh press should still fire at once. Tapping faster than the fire rate must not out-damage holding the button.

Today Update checks isFire, and while it is true it calls checkHit on every frame. Each checkHit casts a ray from the viewport. If that ray hits an ENEMY_TAG collider, it sends ApplyDamage with DAMAGE. For each configured tag it hits, it instantiates the matching impact prefab. The comment above that branch says so outright: a raycast runs every frame while isFire is true, not once per press.

Frame rate therefore sets both the rate of fire and the damage per second. That is the bug.

Take one second of holding fire with DAMAGE set to 1, the value the scene setup uses. At 60 fps, checkHit runs about 60 times and the enemy receives about 60 ApplyDamage messages of 1. At 30 fps it gets about 30. On a device that drops to 20 fps it gets about 20. The same weapon is three times stronger on a fast device. The impact effects, each kept alive for 0.25 s, stack up the same way.

The gunshot sound is the one part already decoupled from frames. checkHit only plays it when startFireSound is true, then clears the flag and invokes StartSoundAgain after 0.5 s. That throttle is fine as it is, and I leave it alone. Several shots per frame, or shots between sound cues, still produce at most one gunshot per 0.5 s, as the comment says.

The fix is to give the weapon a time-based cadence. I add a public fireInterval, the seconds between shots, defaulting to 0.1f, which is ten shots a second. A private nextShotTime holds the Time.time at which the next shot is due. Update no longer calls checkHit directly. It calls a small FireDueShots method that fires every shot whose due time has passed, advancing nextShotTime by fireInterval each time.

Advancing by fireInterval matters, as opposed to resetting to Time.time plus fireInterval after each shot. Resetting would quietly round every shot up to the next frame boundary, so the real rate would still depend on frame timing. Accumulating keeps the long-run rate at exactly one shot per fireInterval.

Accumulating brings its own edge case. After a hitch, a loading spike, or the app returning from the background, a very long frame could owe dozens of shots. Firing them all in one frame would be a burst nobody asked for. So I add a public maxShotsPerFrame, default 5, and bound the loop by it.

If the loop stops because of the cap while nextShotTime is still behind Time.time, I drop the remaining debt. I set nextShotTime to Time.time plus fireInterval, so the weapon resumes its normal cadence from now instead of carrying the backlog into later frames. That check only triggers when the cap was hit. When the loop ends normally, Time.time is already below nextShotTime. I also wrap the cap in Mathf.Max(1, ...) so that a zero or negative value in the inspector cannot silence the gun.

Here is an example with default values, assuming a shot came due exactly at the start of a slow frame. If the next Update arrives 0.35 s later, the loop fires at the due times t0, t0+0.1, t0+0.2 and t0+0.3. That is four checkHit calls, four ApplyDamage messages if the ray is on an enemy, and nextShotTime left at t0+0.4. The old code would have made exactly one call for that frame. Over a held second the new code gives ten shots whether the device runs at 20, 30 or 60 fps.

Without that guard, a non-positive fireInterval would make the loop fire up to the cap on every frame, because nextShotTime would never advance. Rather than clamp it to some arbitrary minimum, I treat fireInterval <= 0 as the old behaviour: exactly one checkHit per frame. Anyone who relied on per-frame firing can get it back from the inspector, and the loop can never hang.

Presses need thought too. nextShotTime only moves forward while shooting. After a pause it lies in the past, and a naive loop would fire the whole pause's worth of shots, up to the cap, on the next press. FirePointerEnter is where the press arrives. When b is true and isFire was false, meaning a genuine new press, I pull nextShotTime up to Time.time if it is behind. That makes the first shot fire on the next Update, which matches the current instant response.

If nextShotTime is still in the future, the previous shot is cooling down, and I leave it there. Rapid tapping therefore cannot fire faster than holding. Repeated FirePointerEnter(true) calls while already firing change nothing, because of the !isFire check. Releasing still just clears isFire.

I considered a coroutine like the existing WaitAndHit, or InvokeRepeating, the repeating form of the Invoke the sound throttle uses. Both tie firing to the scheduler rather than to an explicit due time. Both also need careful cancelling on release, with the risk of a stray shot after letting go. A due-time check inside Update stays synchronous with the isFire flag and the muzzle flash toggle beside it. It is also easy to reason about in tests. WaitAndHit itself keeps calling checkHit directly; it is a separate path and not part of held fire.

What stays the same: the muzzle flash is still enabled on every frame isFire is true and disabled otherwise. checkHit's ray, tag handling, effects, ApplyDamage message and fireClicked assignment are untouched. fireClicked is still set on the first shot of a press, which is the first Update after pressing unless the previous shot is still cooling down. The crouch lookups and touch loop in Update do not change. No public or static name changes: MAX_HEALTH, letItCrouchGreen and the tag and prefab fields keep their meaning, so the scene setup and GameController work as before. The only visible change is the shot cadence, which is the point. The default DPS becomes DAMAGE / 0.1 instead of DAMAGE times the frame rate, so enemy health may want retuning, probably in scene data.

Several things need updating to stay truthful: the header comment, which says Update calls checkHit each frame; the comment above the isFire block in Update; and the doc comments on the new fields. A test should drive FirePointerEnter(true) and step Time.time through frames of different lengths, then count ApplyDamage calls. Frames of 1/60 s and 1/30 s over one second should both yield ten shots. A single 0.35 s frame should yield four, and a 2 s frame should yield exactly maxShotsPerFrame with no burst on the following frame. Pressing again within fireInterval of the last shot should fire nothing until the interval elapses. A fireInterval of 0 should fire once per frame.

@@ -1,8 +1,9 @@
 /*
  * Turns a held fire input into continuous raycast shooting from near the screen centre, spawning
  * hit effects by surface tag and sending damage to enemies, and shares game state through static
- * fields. FirePointerEnter sets the firing flag, Update calls checkHit each frame while it is set
- * and toggles the muzzle flash, and checkHit throttles the gunshot sound through StartSoundAgain.
+ * fields. FirePointerEnter sets the firing flag, Update fires one checkHit per fireInterval while it
+ * is set (independent of frame rate) and toggles the muzzle flash, and checkHit throttles the gunshot
+ * sound through StartSoundAgain.
  * Start resets the static counters and flags and sets MAX_HEALTH to 1000, which GameController
  * reads as the player's current health.
  */
@@ -50,6 +51,18 @@
 public string BUILDING_TAG;
 public string METAL_TAG;
 public int DAMAGE;
+
+// Seconds between two shots while fire is held. DAMAGE is dealt once per shot, so the damage per
+// second is DAMAGE / fireInterval whatever the frame rate. A value of zero or less falls back to
+// one shot per frame.
+public float fireInterval = 0.1f;
+
+// Upper bound on the shots fired in a single frame when a long frame catches up on shots it owes.
+// Shots beyond this are dropped rather than carried into later frames.
+public int maxShotsPerFrame = 5;
+
+// Time.time at which the next shot is due while fire is held.
+private float nextShotTime;
 
 public GameObject player;
 
@@ -140,10 +153,12 @@
 
 void Update()
 {
-	// Firing is continuous: a raycast runs every frame while isFire is true, not once per press.
+	// Firing is continuous while isFire is true, but shots follow fireInterval rather than the
+	// frame rate: a slow frame fires the shots it owes (up to maxShotsPerFrame), a fast frame may
+	// fire none.
 	if(isFire)
 	{
-		checkHit();
+		FireDueShots();
 		muzzelFlash.SetActiveRecursively(true);
 	}
 	else
@@ -177,10 +192,39 @@
 {
 	if(b)
 	{
+		// A fresh press fires on the next frame unless the previous shot is still cooling down,
+		// so tapping faster than fireInterval cannot beat the held rate.
+		if(!isFire && nextShotTime < Time.time)
+			nextShotTime = Time.time;
+
 		isFire = true;
 	}
 	else
 		isFire = false;
+}
+
+void FireDueShots()
+{
+	if(fireInterval <= 0)
+	{
+		checkHit();
+		return;
+	}
+
+	int maxShots = Mathf.Max(1, maxShotsPerFrame);
+	int shots = 0;
+
+	while(Time.time >= nextShotTime && shots < maxShots)
+	{
+		checkHit();
+		nextShotTime += fireInterval;
+		shots++;
+	}
+
+	// Only reached when the cap stopped the loop: drop the remaining owed shots and resume the
+	// normal cadence from now.
+	if(nextShotTime <= Time.time)
+		nextShotTime = Time.time + fireInterval;
 }
 
 public void checkHit()
